Toolbar buttons painted by this renderer show only two looks: hovered and everything else. A button that is switched on looks exactly like one that is off, a button held down looks no different from one merely pointed at, and a disabled button keeps the full orange of a usable one. Users cannot read the toolbar's state from its buttons. Held-down and switched-on buttons should stand out, a switched-on button should still react to the pointer, and disabled buttons should look grey while still showing whether they are on. Ordinary idle and hovered buttons must look as they do now.

The override lets the base class paint first and then lays its own gradient on top of any ToolStripButton. The comment there says outright that the gradient covers the base background. So whatever the base draws to mark a checked, pressed or disabled button is hidden, and the only state that survives is the one this method asks about itself, which is e.Item.Selected. That single test is the cause of the problem.

Take an enabled button with Checked true and the pointer elsewhere. Selected is false, so it goes to the else branch and is filled from (255, 220, 150) at the top to (255, 171, 83) at the bottom, with no outline. An unchecked idle button gets precisely the same pixels. With the new condition the checked button takes the outlined branch instead and is filled from (226, 110, 30) to (255, 171, 83) inside a WindowText outline, so it reads as pushed in next to its neighbours.

Take next a disabled, unchecked button. Today it also lands in the else branch and gets the same orange as a usable one, leaving only its image or text to hint that it does nothing. Afterwards it stays in that branch, without an outline, but the fill runs from (235, 235, 235) to (205, 205, 205). The light-to-dark order is kept, so it still belongs to the same family of buttons and has only lost its colour.

The two existing branches already split along a useful line: one draws an outline and the other does not. I want to keep that split and widen what counts as outlined, rather than add a separate branch with its own brush and try/finally for every state. Pressed and Checked join Selected in the condition, and a small private method picks the two colours for the outlined case. The brush is still created once per branch and still disposed in finally. The plain branch has only two variants, so a conditional on Enabled is enough there.

I considered skipping the gradient for the special states and letting the base background show through. That would be shorter, but the look would then depend on what SysRenderer paints, which probably does not match the orange used here, and a single toolbar would mix two styles. Choosing the colours in this class keeps the result predictable.

The order of the tests in the colour method matters. Disabled comes first, so no combination of other flags can bring orange back to a button that cannot be used. Pressed comes next, together with checked and not hovered. What remains among checked buttons is one that is on and under the pointer, and it needs a tone of its own: today hovering over a checked button visibly changes it, and giving every checked button one fixed fill would lose that feedback. It gets (240, 140, 56) to (255, 196, 117), one step lighter than the resting checked fill. Clicking it then darkens it again, because Pressed wins.

A disabled button that is on needs care as well. If disabled simply meant grey and plain, the user could no longer tell whether the option is set. Checked therefore puts it in the outlined branch regardless of Enabled, with a grey fill from (190, 190, 190) to (225, 225, 225) and a GrayText outline in place of WindowText. Selected counts only when the button is enabled, so a disabled button that is off never gains a hover outline.

The condition needs Checked, which belongs to ToolStripButton and not to ToolStripItem, so the type test becomes an as cast followed by a null check; other item types are skipped by the gradient as before. The colours for a plain hovered button, (255, 171, 83) to (255, 220, 150), and for a plain idle one are carried over with the same values, and the hovered outline stays WindowText. The comment at the top of the file describes only two looks and calls the gradient orange without exception, so it has to be brought up to date too.

A test can render a button into a bitmap and compare the fill near the top and bottom edges for each combination. It should pin that idle and hovered unchecked buttons match today's colours, that checked differs from unchecked both enabled and disabled, that hovering still changes a checked button, and that a disabled button contains no orange. How readable disabled captions are on the greys still has to be checked by eye, since that depends on how the text is drawn.

@@ -1,8 +1,10 @@
 /*
- * Paints an orange vertical gradient over each ToolStripButton after the standard professional
+ * Paints a vertical gradient over each ToolStripButton after the standard professional
  * background. Passing false to the base class turns bold selection off, so the base always paints
  * its normal background and text keeps its normal style. A hovered button gets a darker-to-lighter
- * fill and a WindowText outline, and any other button gets the reversed gradient with no outline.
+ * fill and a WindowText outline, and a pressed or checked button gets a deeper orange in the same
+ * manner. Any other button gets the reversed gradient with no outline. Disabled buttons use greys
+ * instead of orange, and keep a GrayText outline while they are checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,13 +21,40 @@
         {
         }
 
+        // Picks the gradient colours for a button that is drawn with an outline
+        private static void GetOutlinedColors(ToolStripButton button, out Color top, out Color bottom)
+        {
+            if (!button.Enabled)
+            {
+                top = Color.FromArgb(190, 190, 190);
+                bottom = Color.FromArgb(225, 225, 225);
+            }
+            else if (button.Pressed || (button.Checked && !button.Selected))
+            {
+                top = Color.FromArgb(226, 110, 30);
+                bottom = Color.FromArgb(255, 171, 83);
+            }
+            else if (button.Checked)
+            {
+                // A checked button turns one step lighter under the pointer.
+                top = Color.FromArgb(240, 140, 56);
+                bottom = Color.FromArgb(255, 196, 117);
+            }
+            else
+            {
+                top = Color.FromArgb(255, 171, 83);
+                bottom = Color.FromArgb(255, 220, 150);
+            }
+        }
+
         // Overwrites the default background for a button
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
             // The base background is painted first, so the gradient below covers it.
             base.OnRenderButtonBackground(e);
 
-            if (e.Item is ToolStripButton)
+            ToolStripButton button = e.Item as ToolStripButton;
+            if (button != null)
             {
                 // The content rectangle is widened 2 px up and to the left, and its size grows by
                 // 3 px. For example, content at (4, 4) sized 16×16 gives a rectangle at (2, 2)
@@ -34,15 +63,19 @@
                     e.Item.ContentRectangle.Left - 2,
                     e.Item.ContentRectangle.Top - 2,
                     e.Item.ContentRectangle.Width + 3, e.Item.ContentRectangle.Height + 3);
-                if (e.Item.Selected)
+                // Hovering only counts on an enabled button, but a checked one always shows it.
+                if (button.Pressed || button.Checked || (button.Enabled && button.Selected))
                 {
-                    // The gradient runs from the darker orange at the top to the lighter tone at
+                    // The gradient runs from the darker tone at the top to the lighter tone at
                     // the bottom.
-                    LinearGradientBrush brush = new LinearGradientBrush(r, Color.FromArgb(255, 171, 83), Color.FromArgb(255, 220, 150), LinearGradientMode.Vertical);
+                    Color top;
+                    Color bottom;
+                    GetOutlinedColors(button, out top, out bottom);
+                    LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical);
                     try
                     {
                         e.Graphics.FillRectangle(brush, r);
-                        e.Graphics.DrawRectangle(SystemPens.WindowText, r);
+                        e.Graphics.DrawRectangle(button.Enabled ? SystemPens.WindowText : SystemPens.GrayText, r);
                     }
                     finally
                     {
@@ -57,7 +90,10 @@
                 {
                     // The colours are swapped relative to the hovered case, so an idle button
                     // shades from light at the top to dark.
-                    LinearGradientBrush brush = new LinearGradientBrush(r, Color.FromArgb(255, 220, 150), Color.FromArgb(255, 171, 83), LinearGradientMode.Vertical);
+                    // A disabled button uses greys in the same order.
+                    Color top = button.Enabled ? Color.FromArgb(255, 220, 150) : Color.FromArgb(235, 235, 235);
+                    Color bottom = button.Enabled ? Color.FromArgb(255, 171, 83) : Color.FromArgb(205, 205, 205);
+                    LinearGradientBrush brush = new LinearGradientBrush(r, top, bottom, LinearGradientMode.Vertical);
                     try
                     {
                         e.Graphics.FillRectangle(brush, r);
